The equip point data we fetch carries a recommended point value for every category, but nothing here lets a screen act on it. A player who wants the recommendation has to enter each category by hand, or every screen has to build the allocation itself. Please make it possible to save the recommended allocation for all categories in one call, starting from data already fetched, and to ask whether the saved allocation already matches it. Applying the recommendation must never take a category below the points its equipment already uses. Fetching and ordinary saving stay as they are.

Each category in the fetched data has a recommendedEquipPoint next to its slot counts, and the response body holds those categories in categoryList beside available_point. On the saving side, setEquipPoint takes a list of categorySetInfo and passes it to setCoroutine. Nothing joins the two. The recommendation arrives as a bare number, and turning it into something that can be saved is left to whoever reads it.

That conversion looks trivial, which is why I want it in one place. The obvious loop copies recommendedEquipPoint straight into the outgoing list, and that is wrong for one kind of category. remainPoint is assignPoint minus usedPoint, so a recommendation smaller than what the equipped items already use drives it below zero. Two screens writing this loop separately could easily disagree on that case.

Take a category with 10 points assigned, 7 used and 5 recommended. With the present fields, a screen that copies the recommendation sends 5, and once that is stored remainPoint works out at 5 minus 7, or -2. With getRecommendedPoint the value is the larger of 5 and 7, so 7 is sent and remainPoint would be 0. If the same category has 12 recommended, the larger value is 12, the recommendation goes through unchanged and 5 points would remain.

I put the rule on categoryGetInfo, because that class has both numbers the rule needs. The list building goes on _getEquipPointResponseBody, which owns categoryList. It produces one categorySetInfo per category, in the order of the fetched list, filled with the category name and the floored value. These are new objects, so the fetched data is not altered and a caller can still adjust the list before sending it. All the additions on these classes are methods and not properties. These objects are probably filled by a serializer that works from public fields and properties, and a method cannot be mistaken for part of the message.

The entry point, setRecommendedEquipPoint, takes the fetched body and hands the built list to setEquipPoint. I considered having it fetch first and then save, which would spare the caller an argument. That costs an additional request, and it could save numbers that differ from the ones the player is looking at. The equipment points screen already receives this body from getEquipPoint, so asking for it is no burden. Going through setEquipPoint also means the request, the remote method and the callback type are those of an ordinary save, and there is no second coroutine to keep in step.

A screen also needs to know whether applying the recommendation would change anything, for instance to grey out a button. isRecommended on a category compares equipPoint with the floored value, not with the raw recommendation. Otherwise the 5-recommended, 7-used category would still report a difference after the recommendation had been applied, and the button would never settle. The version on the body returns true only when every category matches, so an empty list counts as matching. Both look at the fetched allocation, so points the player has moved on screen but not saved do not count, and after a save the data has to be fetched again before the answer is current.

There are limits I leave alone on purpose. Raising a category to its used points can push the sum above what the recommendation intended, and I do not compare the total with available_point. The name does not settle whether that is the whole budget or only the unassigned part, and a wrong guess would block valid saves. Whether the server rejects an excessive total still has to be checked. Likewise, a recommendation of 0 is taken at face value, so the category drops to its used points. If the server can leave the value out, the field would also read 0, and that needs confirming before a button goes live.

The header comment needs a small addition. It says every public entry point starts a private coroutine itself, and the new one does so only by way of setEquipPoint. The existing signatures and fields keep their shape, so the confirm button handler, which passes its own list to setEquipPoint, is unaffected.

A test should pin the floor with the two categories above, expecting 7 and 12, and also a category where recommended and used are equal. It should check that the built list keeps the order and the category names and leaves the source objects untouched. For the matching question, a body whose categories all sit at their floored values should answer true, and changing one equipPoint by a single point should turn that to false.

@@ -5,6 +5,8 @@
  * completion, casts its last yielded value to the typed response and hands it to the callback with
  * a null error. The nested classes define the request and response bodies, and getMethodName on
  * each request body names the remote method.
+ * setRecommendedEquipPoint starts no coroutine of its own: it builds the list to save from an
+ * already fetched allocation and goes through setEquipPoint.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,11 +60,50 @@
         public int recommendedEquipPoint;
         public int slotsCount;
         public int openSlotsCount;
+        /// <summary>
+        /// Points to save when the recommendation is applied: recommendedEquipPoint, but never
+        /// less than usedPoint. Recommended 5 with 7 used gives 7, so remainPoint stays at 0.
+        /// </summary>
+        public int getRecommendedPoint()
+        {
+            return Mathf.Max(recommendedEquipPoint, usedPoint);
+        }
+        /// <summary>
+        /// True when applying the recommendation would leave this category as it is.
+        /// </summary>
+        public bool isRecommended()
+        {
+            return equipPoint == getRecommendedPoint();
+        }
     }
     public class _getEquipPointResponseBody
     {
         public int available_point;
         public List<categoryGetInfo> categoryList;
+        /// <summary>
+        /// Builds a new list for setEquipPoint with the recommended points of every category, in
+        /// the order of categoryList. The total is not checked against available_point.
+        /// </summary>
+        public List<categorySetInfo> getRecommendedSetList()
+        {
+            List<categorySetInfo> setList = new List<categorySetInfo>();
+            foreach (categoryGetInfo info in categoryList)
+            {
+                setList.Add(new categorySetInfo() { category = info.category, equipPoint = info.getRecommendedPoint() });
+            }
+            return setList;
+        }
+        /// <summary>
+        /// True when every category already has its recommended points.
+        /// </summary>
+        public bool isRecommended()
+        {
+            foreach (categoryGetInfo info in categoryList)
+            {
+                if (!info.isRecommended()) return false;
+            }
+            return true;
+        }
     }
     public class _setEquipPointResponseBody
     {
@@ -71,6 +112,14 @@
     public static void setEquipPoint(MonoBehaviour m, List<categorySetInfo> categoryList, System.Action<error, responseBaseStruct<_setEquipPointResponseBody>> callback)
     {
         m.StartCoroutine(setCoroutine(m, categoryList, callback));
+    }
+    /// <summary>
+    /// Saves the recommended allocation of a body received from getEquipPoint. The body itself is
+    /// not updated, fetch again to see the saved points.
+    /// </summary>
+    public static void setRecommendedEquipPoint(MonoBehaviour m, _getEquipPointResponseBody current, System.Action<error, responseBaseStruct<_setEquipPointResponseBody>> callback)
+    {
+        setEquipPoint(m, current.getRecommendedSetList(), callback);
     }
     private static IEnumerator setCoroutine(MonoBehaviour m, List<categorySetInfo> categoryList, System.Action<error, responseBaseStruct<_setEquipPointResponseBody>> callback)
     {
